When a world boss fight runs out of time with the boss still alive, the panel asks the server for boss info and the damage ranking again on every frame until a reply settles the matter. That floods the server and can open the rank page or its error text over and over. The second in which the next fight starts has the same per-frame boss info requests.

The panel should treat "time is up" as a situation of its own: clock at zero, challenge button disabled, ranking requested only once per fight, boss info requested at a modest pace. Normal five-second polling stays.

Refresh is called from OnUpdate, so whatever it does happens once per frame. For labels that is fine. For network requests it is only fine if something limits them, and two of its paths have no limit at all.

The worse one is the branch taken when the boss is alive and m_lastTime minus the elapsed seconds is no longer above zero. It sends a boss info request, and if WorldBossUIController has no instance it also calls OnClickRankBtn(null), which sends the attack info request. Nothing records that this has already happened, so both go out again on the next frame, and keep going until a reply marks the boss dead or the template stops being returned.

The rank half hurts the player as well as the server. The comment in that branch says the reply opens the rank page for a non-empty list or shows an error text. Each extra request therefore probably earns its own page or its own message, and the player has to close them one after another.

A concrete case: a start of 20:00 is 72000 seconds, and I take m_lastTime as 1800. At 20:20 the elapsed time is 1200 and the label shows 600 seconds. At 20:30:00 the elapsed time is 1800, the difference is 0, and the branch is entered. If the server needs three seconds to settle the fight and the game runs at 60 frames a second, the present code sends about 180 boss info requests and up to 180 rank requests. I want that to be about six and exactly one.

The second unlimited path is in SetNextBossLastTimeInfo. When the countdown reaches zero it requests boss info, and the countdown is computed from whole seconds, so it stays at zero for an entire second. At the same frame rate that is about sixty requests from every client waiting on the panel, all at the moment the fight opens. The cause is the same, so the same remedy should cover both.

The root of it is that the end of a fight has no state. It is handled as a side effect inside StartWithBossLive, so the panel cannot say "the time is up and I am waiting for the result". I add StartWithTimeOut for that and separate two jobs Refresh currently mixes: GetNowState decides which state applies, and a switch then does the work for that state. The order of the decisions stays the same: no template first, then the first sight of a template, then dead or alive, and only for a living boss does the time left matter.

For pacing I reuse m_Elapse rather than adding a second timer. Today it accumulates toward a fixed five-second tick in OnUpdate, unaware of requests sent from Refresh. I redefine it as the seconds since the panel last sent a paced or first-sight request. RequestBossInfo sends and sets it to zero, and RequestBossInfoAfter does so only once the given interval has passed. The five-second poll then fits in the live case of Refresh, whose conditions match the old ones: a template exists and the boss is alive. OnUpdate shrinks to counting time and refreshing. The old leftover carry goes away, so a poll may come a frame later than before, which does not matter here.

I considered keeping the old structure and putting a single "already sent" flag around the whole time-out branch. That would stop the flood, but it would also stop the panel from asking again, and if the first reply still reports a living boss nothing but the slow poll would correct it. Boss info has to repeat, only slowly, whereas the rank list must be asked for once. They need different treatment. Half a second seems right for the urgent interval: the result still appears promptly, and the start second still gets more than one chance of catching a boss that appears slightly late.

The rank flag is set only when the request is really sent. If the clock runs out while WorldBossUIController still has an instance, the flag stays false, and the ranking is requested once that instance is gone, provided the fight is still unsettled. That matches what the present condition allows. Setting the flag on entering the new state would be simpler, but would lose the ranking for exactly the players who were in the battle.

The flag also has to be released for the next fight. I clear it whenever the live case runs, because time left on the clock means a fight is in progress. I prefer this to clearing it when the template disappears, since it also works if the template is returned without a gap between one day's fight and the next. If the server clock were corrected backwards by a second right at the end, the ranking could be requested a second time, which I accept.

In the new state the live view stays up, because the outcome is not known yet and the waiting view would suggest that it is. The clock reads zero instead of freezing on the last positive value, which today would be one second. This passes 0 to Utility.IntToTime, which probably formats it like any other count but should be checked once. The challenge button is disabled, since there is no time left to fight in. RefreshInfoWithState sets that on every change of state, before the switch, so any other state enables it again and it cannot stay dead into the next fight.

The time-of-day arithmetic is currently written out in both Refresh and SetNextBossLastTimeInfo. As I need the time left before choosing a state, I move the parts into GetNowSecond, GetStartSecond and GetFightLeftSecond. The wrap over midnight has to survive that. With a start at 23:50, which is 85800, and now at 00:10, which is 600, the present code computes 600 + 86400 - 85800 = 1200 elapsed. The new code computes 600 - 85800 = -85200 and adds 86400, again 1200, so a fight of 1800 seconds has 600 left both ways.

Other parts of the program fetch this component from the current adventure panel and call UseSubstituteState(true) on it; no public member changes, so they are unaffected. The first sight of a template still sends a request straight away and still leaves the state at None for that call. The comments on the polling fields, the header and OnClickRankBtn describe the old timing and need to follow the new behaviour.

A test should drive the server time past the end of a fight with a living boss and count requests over several seconds of frames: one rank request, and boss info no more often than every half second. It should also pin down that the rank request waits while a WorldBossUIController instance exists, that a following fight enables the challenge button and may ask for its own ranking, that the start second no longer sends a request per frame, and that polling in a running fight stays at five seconds. The 23:50 case belongs there too, because the midnight wrap is the easiest thing to break in this rearrangement.

@@ -2,8 +2,10 @@
  * Drives the world boss entry panel. It switches between a waiting view, which counts down to the
  * next fight, and a live view, which shows the time left, boss HP and player count. It also opens
  * the substitute doll dialog. Refresh runs on every OnUpdate and picks the view from the schedule
- * template and isBossLive. OnUpdate also re-requests boss info every five seconds while a template
- * exists and the boss lives. OnRecvWorldBossInfo updates isBossLive, bossMaxHP and isSubstitute
+ * template, isBossLive and the time left. It also re-requests boss info: every five seconds in a
+ * running fight, and every half second once the time is up but the boss is not yet reported dead.
+ * In that last case the rank list is requested one time per fight.
+ * OnRecvWorldBossInfo updates isBossLive, bossMaxHP and isSubstitute
  * from each reply and then calls Refresh, unless isClickAttack turns that reply into opening the
  * battle summary page.
  */
@@ -37,6 +39,7 @@
         NoStart,        //副本还未开始
         StartWithBossLive, //副本开始 boss存活
         StartWithBossDead, //副本开始 boss死亡
+        StartWithTimeOut, //时间已到 boss存活 等待服务器结算
     }
 
     #region 变量
@@ -98,15 +101,27 @@
     private bool isSubstitute = false;
 
     /// <summary>
-    /// Polling period, in seconds, for the boss info requests in OnUpdate.
+    /// Polling period, in seconds, for the boss info requests of a running fight.
     /// </summary>
     private const float CHECK_RQUESTTIME = 5.0f;
 
     /// <summary>
-    /// Seconds accumulated toward the next poll. The period is subtracted rather than reset, so
-    /// leftover time carries over: for example, 5.03 leaves 0.03.
+    /// Shorter period, in seconds, used while the panel waits for the server to settle a fight
+    /// whose time is up, and in the second in which the next fight starts.
+    /// </summary>
+    private const float CHECK_URGENTTIME = 0.5f;
+
+    /// <summary>
+    /// Seconds since RequestBossInfo last sent a request. The request of a challenge click is not
+    /// counted, because its reply does not update the labels.
     /// </summary>
     private float m_Elapse = 0;
+
+    /// <summary>
+    /// True once the rank list has been requested for a fight whose time is up. Refresh clears it
+    /// as soon as a fight has time left again.
+    /// </summary>
+    private bool isTimeOutRankAsked = false;
 
     // 替身娃娃的界面对象
     private GameObject substituteObj;
@@ -206,96 +221,130 @@
         base.Refresh();
         //获取WorldBoss活动时间数据
         WorldBossTemplate worldBossTimeData = ConfigInstance.Instance().GetWorldBossTime();
-        WorldBossState nowState = WorldBossState.None;
-        // Only the time of day is used and the date is dropped; the arithmetic below wraps by 24 *
-        // 3600, so the start time repeats daily.
-        DateTime NowTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
-        int currentSecond = NowTime.Hour * 3600 + NowTime.Minute * 60 + NowTime.Second;
-
-        // No current schedule template means no fight is running, so the waiting view shows the
-        // countdown to the next one.
-        if (worldBossTimeData == null)
-        {
-            nowState = WorldBossState.NoStart; //没开始
-            // 此处需要显示下一次挑战还有多久
-            SetNextBossLastTimeInfo();
-        }
-        else if (!isFrist)
-        {
-            isFrist = true;
-            GSNetManager.Instance.SendCGWorldBossInfosReq(); //先发出一次请求 避免延迟
-        }
-        else
-        {
-            //已开始
-            if (isBossLive)
-            {//boss存活
-                nowState = WorldBossState.StartWithBossLive;
-                //设置剩余时间  = 持续时间 -（当前时间-开始时间）
-                //计算已持续时间
-                // 计算开始时间所代表的秒数
-                int startSecond = (int)worldBossTimeData.m_hour * 3600 + (int)worldBossTimeData.m_minute * 60;
-                // Seconds since the start time. For example, a start of 20:00 (72000) with now at
-                // 20:10:30 (73830) gives 1830.
-                int lastSecond = 0;
-                if (currentSecond >= startSecond)
-                {// 今天已经开始
-                    lastSecond = currentSecond - startSecond;
-                }
-                else
-                {// 今天还未开始
-                    // Before today's start time, the fight is taken to have begun yesterday: now
-                    // 01:00 (3600) with a start of 72000 gives 3600 + 86400 - 72000 = 18000.
-                    lastSecond = currentSecond + 24 * 3600 - startSecond;
-                }
-
-                // 如果配置时间 - 剩余时间>0 表示未结束
-                if ((long)worldBossTimeData.m_lastTime - lastSecond>0)
-                {
-                    // For example, with m_lastTime 1800 and 1200 seconds elapsed, the label shows
-                    // 600 seconds.
-                    challengeLastTime.text = Utility.IntToTime((int)((long)worldBossTimeData.m_lastTime - lastSecond));
-                }
-                else //如果时间结束
-                {  // 明确离开副本(时间到了 但服务器还没发离开副本的协议)也会走这个流程
-                    // Refresh runs every frame, so this request repeats on each frame until a
-                    // reply marks the boss dead or the schedule template stops being returned.
-                    GSNetManager.Instance.SendCGWorldBossInfosReq(); //敢紧发出请求 获取boss信息
-                    // When WorldBossUIController has no instance, the attack info request is sent
-                    // as if the rank button had been pressed. OnRecvWorldBossRankListInfos opens
-                    // the rank page for a non-empty list or shows an error text.
-                    if (WorldBossUIController.Instance == null)
-                    {
-                        OnClickRankBtn(null);//打开通知界面
-                    }
-                }
-
-            }
-            else //boss死亡
-            {
-                nowState = WorldBossState.StartWithBossDead;
+        int leftSecond = worldBossTimeData == null ? 0 : GetFightLeftSecond(worldBossTimeData);
+        WorldBossState nowState = GetNowState(worldBossTimeData, leftSecond);
+
+        switch (nowState)
+        {
+            case WorldBossState.None: //第一次取到活动时间数据
+                isFrist = true;
+                RequestBossInfo(); //先发出一次请求 避免延迟
+                break;
+            case WorldBossState.NoStart:
+            case WorldBossState.StartWithBossDead:
                 // 此处需要显示下一次挑战还有多久
                 SetNextBossLastTimeInfo();
-            }
+                break;
+            case WorldBossState.StartWithBossLive:
+                challengeLastTime.text = Utility.IntToTime(leftSecond);
+                // Time left means a fight is in progress, so its end may ask for the rank list.
+                isTimeOutRankAsked = false;
+                RequestBossInfoAfter(CHECK_RQUESTTIME);
+                break;
+            case WorldBossState.StartWithTimeOut:
+                SettleTimeOutFight();
+                break;
         }
         // Called on every path, including the first-template path that leaves nowState at None.
         RefreshInfoWithState(nowState);
     }
 
     /// <summary>
+    /// Chooses the state without side effects. None is returned only for the first template seen,
+    /// before any boss info has been requested for it.
+    /// </summary>
+    private WorldBossState GetNowState(WorldBossTemplate worldBossTimeData, int leftSecond)
+    {
+        // No current schedule template means no fight is running.
+        if (worldBossTimeData == null)
+        {
+            return WorldBossState.NoStart;
+        }
+        if (!isFrist)
+        {
+            return WorldBossState.None;
+        }
+        if (!isBossLive)
+        {
+            return WorldBossState.StartWithBossDead;
+        }
+        return leftSecond > 0 ? WorldBossState.StartWithBossLive : WorldBossState.StartWithTimeOut;
+    }
+
+    /// <summary>
+    /// 时间到了 但服务器还没结算. Runs on every frame until a reply marks the boss dead or the
+    /// schedule template stops being returned, so both requests are limited here.
+    /// </summary>
+    private void SettleTimeOutFight()
+    {
+        challengeLastTime.text = Utility.IntToTime(0);
+        RequestBossInfoAfter(CHECK_URGENTTIME);
+        // While WorldBossUIController has an instance the rank list has to wait. The flag is set
+        // only when the request is sent, so it still goes out after that instance is gone.
+        if (!isTimeOutRankAsked && WorldBossUIController.Instance == null)
+        {
+            isTimeOutRankAsked = true;
+            OnClickRankBtn(null);//打开通知界面
+        }
+    }
+
+    // 立即请求boss信息 并重新计时
+    private void RequestBossInfo()
+    {
+        m_Elapse = 0;
+        GSNetManager.Instance.SendCGWorldBossInfosReq();
+    }
+
+    // 距离上次请求达到interval秒 才再次请求boss信息
+    private void RequestBossInfoAfter(float interval)
+    {
+        if (m_Elapse >= interval)
+        {
+            RequestBossInfo();
+        }
+    }
+
+    // 当前服务器时间在当天的秒数 (不含日期)
+    private int GetNowSecond()
+    {
+        DateTime NowTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
+        return NowTime.Hour * 3600 + NowTime.Minute * 60 + NowTime.Second;
+    }
+
+    // 开始时间所代表的秒数
+    private int GetStartSecond(WorldBossTemplate worldBossTimeData)
+    {
+        return (int)worldBossTimeData.m_hour * 3600 + (int)worldBossTimeData.m_minute * 60;
+    }
+
+    /// <summary>
+    /// 剩余时间 = 持续时间 -（当前时间-开始时间）. Zero or less means the time is up.
+    /// </summary>
+    private int GetFightLeftSecond(WorldBossTemplate worldBossTimeData)
+    {
+        int lastSecond = GetNowSecond() - GetStartSecond(worldBossTimeData);
+        // Before today's start time, the fight is taken to have begun yesterday: now 01:00 (3600)
+        // with a start of 72000 gives 3600 - 72000 + 86400 = 18000 seconds elapsed.
+        if (lastSecond < 0)
+        {
+            lastSecond += 24 * 3600;
+        }
+        return (int)((long)worldBossTimeData.m_lastTime - lastSecond);
+    }
+
+    /// <summary>
     /// 此处需要显示下一次挑战还有多久.
     /// </summary>
     private void SetNextBossLastTimeInfo()
     {
-        DateTime NowTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
-        int currentSecond = NowTime.Hour * 3600 + NowTime.Minute * 60 + NowTime.Second;
+        int currentSecond = GetNowSecond();
 
         // The template returned by GetWorldBossTime(false) supplies the start time to count down
         // to, as seconds since midnight from its hour and minute.
         WorldBossTemplate worldBossTimeData = ConfigInstance.Instance().GetWorldBossTime(false);
         if (worldBossTimeData != null)
         {
-            int NextBossStartHour = (int)worldBossTimeData.m_hour * 3600 + (int)worldBossTimeData.m_minute * 60;
+            int NextBossStartHour = GetStartSecond(worldBossTimeData);
             int nextTimeUntil = 0;
              
             // A start later today counts forward; otherwise the countdown wraps to tomorrow. For
@@ -316,9 +365,10 @@
             }
             // This is zero only when the current second equals the start second. The label then
             // keeps its old text and fresh boss info is requested instead.
+            // It stays zero for that whole second, so the requests are paced.
             if (nextTimeUntil <= 0)
             {
-                GSNetManager.Instance.SendCGWorldBossInfosReq();
+                RequestBossInfoAfter(CHECK_URGENTTIME);
             }
         }
     }
@@ -335,6 +385,11 @@
             return;
         }
         state = nowState;
+        // 时间已到 不能再挑战; every other state enables the button again.
+        if (challengeBtn != null)
+        {
+            challengeBtn.isEnabled = state != WorldBossState.StartWithTimeOut;
+        }
         switch(state)
         {
             // Reached only after another state has been applied, because state starts at None and
@@ -352,6 +407,7 @@
                 startedTran.gameObject.SetActive(false);
                 break;
             case WorldBossState.StartWithBossLive: //已开始 & boss存活
+            case WorldBossState.StartWithTimeOut: //时间已到 结算前保持已开始的界面
                 if (noStartTran == null || startedTran == null || challengeBtn == null)
                 {
                     return;
@@ -373,8 +429,8 @@
 
     /// <summary>
     /// Only sends the attack info request; the rank page itself opens in
-    /// OnRecvWorldBossRankListInfos. Refresh also calls this with null once a fight's time has run
-    /// out.
+    /// OnRecvWorldBossRankListInfos. SettleTimeOutFight also calls this with null, a single time
+    /// per fight, when the fight's time has run out.
     /// </summary>
     private void OnClickRankBtn(GameObject obj)
     {
@@ -563,23 +619,10 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Refresh runs on every frame, which keeps the countdown labels current.
+        // Counted before Refresh, which sends the boss info requests that have become due and
+        // keeps the countdown labels current.
+        m_Elapse += Time.deltaTime;
         Refresh();
-        m_Elapse += Time.deltaTime;
-        // Polls boss info every five seconds while a schedule template exists and the boss is
-        // alive; once a reply reports the boss dead, this poll stops.
-        if (m_Elapse >= CHECK_RQUESTTIME)
-        {
-            WorldBossTemplate worldBossTimeData = ConfigInstance.Instance().GetWorldBossTime();
-            if (worldBossTimeData != null)
-            {
-                if (isBossLive)
-                {
-                    GSNetManager.Instance.SendCGWorldBossInfosReq(); //敢紧发出请求 获取boss信息
-                }
-            }
-            m_Elapse -= CHECK_RQUESTTIME;
-        }
     }
 
     /// <summary>
